When the terminal configuration is applied, the final status ignores process data selections. If an IO-Link device refuses its new selection, the log shows an error but the step still ends as successful, and if the device gives no result nothing is logged. The progress bar is also misleading: it is full before the selections are written, stalls at zero for long value lists and does not move for invalid values. An empty value list even fails the transfer. Progress and outcome should cover every parameter value and every device selection, so users can trust the result.

The transfer does two kinds of device work: it writes the calculated parameter values one by one, and it writes a process data selection to the IO-Link device at each terminal that needs one. Only the first kind feeds the outcome. The local foundError is set for an invalid value and for a write result with HasError, and the final report chooses between TransferFinishedWithError and TransferFinishedSuccessfully from that flag alone. The comment above that report even says that process data selection write errors are left out.

The cause is structural. ParametrizePdoSelection returns void and receives only the progress reporter, so it has no way to tell Transfer that something went wrong. A refused selection becomes a line beginning with "Error: " and nothing more. A null write result is worse, because the method deliberately skips it and the user sees the announcement of the selection followed by silence.

The progress bar has the same blind spot. The percentage is advanced only inside the parameter loop, and every later message is reported with 110, which State clamps to 100. So the bar is full when the internal data refresh is announced, although each selection may still take up to three attempts with a 250 ms wait before each one. That is exactly the phase in which a user wonders whether the dialog is still working.

The arithmetic inside the loop is weak as well. It rounds 100 divided by the number of values to an integer and adds that step repeatedly, so the rounding error accumulates. Seven values end at 98. With 150 values the step is 1 and the bar is full after the hundredth. With 250 values the quotient is 0.4, the step is 0 and the bar stays at zero throughout. An invalid value does not advance it at all.

There is one more consequence of that division. If there are parameter changes but the transfer list is empty, the quotient is infinite, and converting it to an integer throws. The catch then turns the whole transfer into a failure although there was simply nothing to write. Whether the configuration manager ever returns such a combination still has to be checked, but the failure would come from the progress arithmetic and not from the device.

I want one place that knows how many steps the transfer has, how many are finished and whether any failed. A small private nested class, TransferProgress, wraps the existing IProgress<State> and offers three operations: report a message without finishing anything, finish a step, and finish a step with an error. The percentage is computed from the two counts each time, so nothing accumulates and the last finished step lands on exactly 100.

The smaller alternative is to let ParametrizePdoSelection return a bool and set foundError in Transfer. That would fix the final status but leave the bar full too early, and the percentage would have to be passed in and handed back as well. Two loosely connected values travelling through a method are easier to get wrong than one object that owns both. Throwing from the selection write is no better, because the catch in Transfer would end the run and the remaining terminals would never be handled.

The total needs some care. Parameter values count only when there are parameter changes, because otherwise the loop does not run. Selections count only when they can actually go to the device, which means that the communication parameter is known and the device is connected. ParametrizePdoSelection already tests this, so I move the condition into CanWritePdoSelectionToDevice and use it in both places. With the device disconnected and no parameter changes the total is zero, and I treat that as a full bar, which is what the refresh message shows today.

Take one parameter value that is written successfully and one selection that the connected device refuses three times. Today the value reports 100, the refresh message and the announcement report 100, the error line reports 100, and the step ends in TransferFinishedSuccessfully. With the new counting there are two steps: the value reports 50, the refresh message and the announcement stay at 50, the error line reports 100, and the step ends in TransferFinishedWithError.

For a long list, take 250 values without selections. Today every message carries 0 until the refresh message jumps to full. With the new computation the 125th value reports 50 and the last one 100. A list of three values of which one is invalid ends at 66 today and at 100 afterwards, because an invalid value is finished with even though it is never written. It still marks the transfer as failed and keeps its text.

The null result needs a text of its own. I build it from Resource.Failed, the existing terminal text, the parameter name and the value text, so no new resource entry is required. The announcement, success and error texts remain as they are, since users may paste them from the log into a support request. The three attempts also stay, and only the last result decides, so a device that accepts the selection on the second attempt still counts as a success.

The count is taken once, at the start, and the connection is checked again before each selection. If the connection drops in between, the selection is not written, its step is never finished, and the bar jumps to full with the completion message. That case does not become a failure here. If the connection appears in between, more steps may finish than were counted, and the clamp in State keeps the percentage at 100. I also leave the saving of the active process data id alone, so it still happens after a failed write. Whether that is desirable is a separate question about stored data.

From outside, the constructor, the public properties and the status values keep their shape. Sequence2 creates the step with itself as the only argument and the form casts its shown step to this type, and both work unchanged. What they can notice is a failed final status where a success used to appear, different percentages on the way, and one additional log line when the device gives no result. The comments on Transfer, on the refresh message and on the final status describe the old behaviour and have to follow.

Tests should pin the final status for a selection whose write returns an error and for one whose write returns null, together with a message in each case. They should also cover a success on a later attempt, a mixed transfer whose percentage is still below 100 at the refresh message, an invalid value that advances the bar, and an empty transfer list with parameter changes that no longer fails. Since Progress<State> delivers its callbacks asynchronously, such tests probably have to wait for a final status instead of reading Status immediately after Ok.

@@ -458,8 +458,9 @@
         /// <summary>
         /// Writes the calculated values, then updates per-terminal IODD and process data state from
         /// transferList, deviceConfigurationSet, terminalFunctionsToBeRealized and
-        /// ProcessDataSelectionChangeList of the last calculation. A failed single write sets
-        /// foundError and continues, while an exception ends with TransferFinishedWithError.
+        /// ProcessDataSelectionChangeList of the last calculation. A failed single write, of a
+        /// parameter value or a process data selection, is remembered and the transfer continues,
+        /// while an exception ends it at once; both lead to TransferFinishedWithError.
         /// </summary>
         private void Transfer(IProgress<State> progress)
         {
@@ -467,23 +468,23 @@
             {
                 this.Sequence.Communication?.SuspendDataChange();
                 progress.Report(new State(ExecutionStatus.Transferring));
-                bool foundError = false;
+                bool hasParameterChanges = this.ParameterChangeList != null && 0 < this.ParameterChangeList.Count;
+                // Parameter values count as steps only when the loop below runs, process data
+                // selections only when they can be written to the device.
+                int countOfSteps = hasParameterChanges ? this.transferList.Count : 0;
+                if (0 < this.ProcessDataSelectionChangeList?.Count && CanWritePdoSelectionToDevice())
+                    countOfSteps += this.ProcessDataSelectionChangeList.Count;
+                var transferProgress = new TransferProgress(progress, countOfSteps);
 
                 // With no parameter changes nothing is written here, only a short pause; the IODD
                 // and process data steps below still run, which is how a selection-only change
                 // gets applied.
-                if (this.ParameterChangeList == null || this.ParameterChangeList.Count == 0)
+                if (!hasParameterChanges)
                 {
                     Thread.Sleep(500);
                 }
                 else
                 {
-                    int countOfParameters = this.transferList.Count;
-                    // Each written value advances the bar by 100 divided by the count, rounded;
-                    // e.g. 7 values give 14 per step and end at 98, 3 values give 33 and end at
-                    // 99.
-                    int percentageStep = Convert.ToInt32(Math.Round(100d / countOfParameters));
-                    int percentage = 0;
                     foreach (IParameterValue parameterValue in this.transferList)
                     {
                         // The log shows the NewValueText of a ParameterChange with the same id,
@@ -498,39 +499,33 @@
                             }
                         }
 
-                        // Invalid values are not written and do not advance the percentage; they
-                        // mark the transfer as failed and are logged with the reason.
+                        // Invalid values are not written, but they are finished with: they advance
+                        // the percentage, mark the transfer as failed and are logged with the reason.
                         if (!parameterValue.IsValid)
                         {
-                            foundError = true;
-                            progress.Report(new State(ExecutionStatus.Transferring, percentage,
-                                                      Resource.Failed + " (" + Resource.InvalidValue + "): "
-                                                                      + parameterValue.Parameter.Id.IdString + " "
-                                                                      + parameterValue.Parameter.DisplayName + ": " + valueText));
+                            transferProgress.FinishStepWithError(
+                                $"{Resource.Failed} ({Resource.InvalidValue}): {parameterValue.Parameter.Id.IdString} {parameterValue.Parameter.DisplayName}: {valueText}");
                             continue;
                         }
 
                         // A write error is logged with its text and, like a success, still
                         // advances the percentage.
                         IParameterResult result = this.parameterManager.Write(parameterValue);
-                        percentage += percentageStep;
                         if (result.HasError)
                         {
-                            foundError = true;
-                            progress.Report(new State(ExecutionStatus.Transferring, percentage,
-                                                      $"{Resource.Failed} ({result.Error}): {parameterValue.Parameter.Id.IdString} {parameterValue.Parameter.DisplayName}: {valueText}"));
+                            transferProgress.FinishStepWithError(
+                                $"{Resource.Failed} ({result.Error}): {parameterValue.Parameter.Id.IdString} {parameterValue.Parameter.DisplayName}: {valueText}");
                         }
                         else
                         {
-                            progress.Report(new State(ExecutionStatus.Transferring, percentage,
-                                                      Resource.Successful + ": " + parameterValue.Parameter.Id.IdString + " "
-                                                                          + parameterValue.Parameter.DisplayName + ": " + valueText));
+                            transferProgress.FinishStep(
+                                $"{Resource.Successful}: {parameterValue.Parameter.Id.IdString} {parameterValue.Parameter.DisplayName}: {valueText}");
                         }
                     }
                 }
 
-                // State clamps 110 to 100, so this and the later messages show a full bar.
-                progress.Report(new State(ExecutionStatus.Transferring, 110, Resource.RefreshingInternalData));
+                // The bar is not full yet when process data selections remain to be written.
+                transferProgress.Report(Resource.RefreshingInternalData);
                 // IODD reassignment, process data selection and the model refresh all run only
                 // when the configuration set has terminal sets.
                 if (this.deviceConfigurationSet?.TerminalConfigurationSets != null)
@@ -567,7 +562,7 @@
                                 IoLinkParameterValueChange ioLinkParameterValueChange = this.ProcessDataSelectionChangeList[terminalNumber];
                                 if (ioLinkParameterValueChange?.NewValue != null)
                                 {
-                                    ParametrizePdoSelection(terminalNumber, ioLinkParameterValueChange.NewValue, progress);
+                                    ParametrizePdoSelection(terminalNumber, ioLinkParameterValueChange.NewValue, transferProgress);
                                 }
                             }
                         }
@@ -608,12 +603,12 @@
                     this.parameterManager.RefreshParameterModelExtension(this.Sequence.Device);
                 }
 
-                // The final status follows a 250 ms pause after the completion message; foundError
-                // reflects only invalid or failed parameter writes, not process data selection
-                // write errors.
+                // The final status follows a 250 ms pause after the completion message, which
+                // always shows a full bar because State clamps 110 to 100. FoundError reflects
+                // parameter values and process data selections alike.
                 progress.Report(new State(ExecutionStatus.Transferring, 110, Resource.Completed));
                 Thread.Sleep(250);
-                progress.Report(foundError
+                progress.Report(transferProgress.FoundError
                                     ? new State(ExecutionStatus.TransferFinishedWithError)
                                     : new State(ExecutionStatus.TransferFinishedSuccessfully));
             }
@@ -668,11 +663,22 @@
         }
 
         /// <summary>
+        /// A process data selection can be written only while the device is connected now and the
+        /// communication parameter is known.
+        /// </summary>
+        private bool CanWritePdoSelectionToDevice()
+        {
+            return this.IoLinkCommunicationParameter != null
+                   && this.connectionManager != null
+                   && this.connectionManager.GetConnectionState(this.Sequence.Device) == ConnectionState.Connected;
+        }
+
+        /// <summary>
         /// Writes the new process data selection value to the IO-Link device at the given terminal, if the device is connected,
-        /// and saves the id of the active process data.
+        /// and saves the id of the active process data. The device write finishes one step of the transfer progress.
         /// </summary>
         private void ParametrizePdoSelection(int terminalNumber, IoLinkParameterValue ioLinkParameterValue,
-                                             IProgress<State> progress)
+                                             TransferProgress transferProgress)
         {
             // A terminal absent from terminalFunctionsToBeRealized is skipped entirely, including
             // the saved id.
@@ -682,18 +688,13 @@
             if (ioLinkParameterValue?.Parameter == null)
                 return;
 
-            // The device write only happens while the device is connected now and the
-            // communication parameter is known; otherwise only the active process data id is saved
-            // below.
-            if (this.IoLinkCommunicationParameter != null && this.connectionManager != null
-                                                          && this.connectionManager.GetConnectionState(this.Sequence.Device)
-                                                          == ConnectionState.Connected)
-            {
-                progress?.Report(new State(ExecutionStatus.Transferring, 110,
-                                           string.Format(Resource.ParametrizePdoSelectionForIolDeviceAtTerminal,
-                                                         terminalFunction.IdOfCurrentProcessData,
-                                                         terminalFunction.IoLinkDeviceDescription.DeviceName,
-                                                         terminalFunction.TerminalNumber)));
+            // Without a possible device write only the active process data id is saved below.
+            if (CanWritePdoSelectionToDevice())
+            {
+                transferProgress.Report(string.Format(Resource.ParametrizePdoSelectionForIolDeviceAtTerminal,
+                                                      terminalFunction.IdOfCurrentProcessData,
+                                                      terminalFunction.IoLinkDeviceDescription.DeviceName,
+                                                      terminalFunction.TerminalNumber));
 
                 ParameterWriteResult writeResult = null;
                 // If the destination IL device requires a power-cycle to change the PDO configuration, write
@@ -711,25 +712,30 @@
                     }
                 }
 
-                // A null result after all tries is not reported at all.
                 if (writeResult != null)
                 {
                     if (writeResult.ParameterWriteError != null)
                     {
-                        progress?.Report(new State(ExecutionStatus.Transferring, 110,
-                                                   "Error: " + writeResult.ParameterWriteError.GetText()));
+                        transferProgress.FinishStepWithError("Error: " + writeResult.ParameterWriteError.GetText());
                     }
                     else
                     {
                         IoLinkParameter ioLinkParameter = ioLinkParameterValue.Parameter;
                         // The address is printed as four hex digits and a three-digit decimal
                         // subindex; e.g. index 64, subindex 2 reads 0x0040:002.
-                        progress?.Report(new State(ExecutionStatus.Transferring, 110,
-                                                   $"{Resource.Successful}: " +
-                                                   $"{string.Format(Resource.IoLinkDeviceAtTerminal, terminalNumber)} - " +
-                                                   $"0x{ioLinkParameter.Address.Index:X4}:{ioLinkParameter.Address.SubIndex:D3} " +
-                                                   $"{ioLinkParameter.Name}: {ioLinkParameterValue.GetValueText()}"));
-                    }
+                        transferProgress.FinishStep(
+                            $"{Resource.Successful}: " +
+                            $"{string.Format(Resource.IoLinkDeviceAtTerminal, terminalNumber)} - " +
+                            $"0x{ioLinkParameter.Address.Index:X4}:{ioLinkParameter.Address.SubIndex:D3} " +
+                            $"{ioLinkParameter.Name}: {ioLinkParameterValue.GetValueText()}");
+                    }
+                }
+                else
+                {
+                    // Without any result the selection is unconfirmed, which counts as a failure.
+                    transferProgress.FinishStepWithError(
+                        $"{Resource.Failed}: {string.Format(Resource.IoLinkDeviceAtTerminal, terminalNumber)} - " +
+                        $"{ioLinkParameterValue.Parameter.Name}: {ioLinkParameterValue.GetValueText()}");
                 }
             }
 
@@ -737,6 +743,49 @@
             // skipped.
             this.ioLinkDeviceDescriptionManager?.SaveIdOfActiveProcessData(this.Sequence.Device, terminalNumber,
                 terminalFunction.IdOfCurrentProcessData);
+        }
+
+        /// <summary>
+        /// Counts the finished steps of one transfer and remembers whether any of them failed. A
+        /// step is one parameter value or one process data selection written to the device.
+        /// </summary>
+        private sealed class TransferProgress
+        {
+            private readonly IProgress<State> progress;
+            private readonly int countOfSteps;
+            private int countOfFinishedSteps;
+
+            public TransferProgress(IProgress<State> progress, int countOfSteps)
+            {
+                this.progress = progress;
+                this.countOfSteps = countOfSteps;
+            }
+
+            public bool FoundError { get; private set; }
+
+            /// <summary>
+            /// Computed from the counts each time, so rounding does not add up; e.g. 7 steps give
+            /// 14, 28, 42 and end at 100. Without any step the bar is full.
+            /// </summary>
+            private int Percentage =>
+                0 < this.countOfSteps ? 100 * this.countOfFinishedSteps / this.countOfSteps : 100;
+
+            public void Report(string message)
+            {
+                this.progress.Report(new State(ExecutionStatus.Transferring, this.Percentage, message));
+            }
+
+            public void FinishStep(string message)
+            {
+                this.countOfFinishedSteps++;
+                Report(message);
+            }
+
+            public void FinishStepWithError(string message)
+            {
+                this.FoundError = true;
+                FinishStep(message);
+            }
         }
 
         /// <summary>
